The cooldown tick runs every frame and is heavier than it needs to be. It reads the abstract cooldown and total properties several times per frame. After a long absence it also earns points one at a time, firing the count-changed event once per point. Update should do constant work per frame and raise at most one count change per catch-up, while keeping the same carried-over remainder.

Update runs every frame for as long as the count is below the cap. On each of those frames it reads CurrentEnergyCount and calls the abstract TotalEnergyCount in the guard, then OneEnergyCDTime in the comparison. In the common branch, where no point is earned yet, it calls OneEnergyCDTime twice more to compute the percent and the time remaining. These are overridden properties in the subclasses and may do their own work, so this is three or four virtual reads per frame for values that cannot change within a frame. Time.realtimeSinceStartup is also read twice on a frame that earns points.

The earning branch is the other weak spot. It subtracts the cooldown in a loop and does CurrentEnergyCount ++ on each pass. Each increment goes through the setter, which clamps the value, compares it and invokes onEnergyCountChanged. After a long absence every point earned in that frame raises its own event, and each listener, probably UI, reacts to intermediate counts it will overwrite immediately. The number of passes is bounded by the cap, but the work and the event traffic per point are wasted. The count of whole points is simply the elapsed time divided by the cooldown, limited to the points still missing.

I read total, current, the cooldown and the clock once into locals at the top of Update. Then I compute the gain directly. It is the number still missing, unless the cooldown is positive and passed / cdTime is below that number, in which case it is the truncated quotient. The remainder is passed minus gained times cdTime, and the count is set once. I prefer this over keeping the loop and only caching the properties, because the per-point setter calls and events are the bigger cost.

Several edge cases need care. When passed >= cdTime and cdTime is positive, the quotient is at least 1, so at least one point is still earned, as before. When the cap stops the loop, the old code had subtracted exactly the missing count of cooldowns, and the new remainder subtracts the same count, so the anchor lands in the same place. For a non-positive cooldown the old loop ran until the cap and broke. Guarding the division gives the same result without dividing by zero. The one difference a listener notices is that a catch-up raises a single onEnergyCountChanged with the final count instead of one event per point. The setter is unchanged, so the event still fires only on a real change. A test should pin the remainder, the final count and the single event.

Take a cooldown of 60, a total of 5, a current count of 1 and 130 seconds passed. Today the loop runs twice, fires events with 2 and then 3, and sets the anchor to now minus 10. With the new lines the gain is 2, one event with 3 fires, and the anchor is again now minus 10. With 100000 seconds passed from 0 of 5, the old code fires five events. The new code adds 5 at once, and both keep a remainder of 99700.

@@ -88,35 +88,38 @@
 	
 	void Update()
 	{
-		if( CurrentEnergyCount < TotalEnergyCount )
+		int total = TotalEnergyCount;
+		int current = CurrentEnergyCount;
+		if( current < total )
 		{
-			float passed = Time.realtimeSinceStartup - startUpdateTime;
-			if( passed >= OneEnergyCDTime )
+			float cdTime = OneEnergyCDTime;
+			float now = Time.realtimeSinceStartup;
+			float passed = now - startUpdateTime;
+			if( passed >= cdTime )
 			{
-				// Several points can be earned in one frame after a long absence, and the
-				// remainder carries over. With a cooldown of 60 and 130 passed, two points are
-				// added and the anchor moves to now minus 10, unless the cap stops the loop first.
-				while( passed >= OneEnergyCDTime )
+				// Several points can be earned in one frame after a long absence; they are added
+				// in one step so listeners hear one change, and the remainder carries over. With a
+				// cooldown of 60 and 130 passed, two points are added and the anchor moves to now
+				// minus 10, unless the cap allows fewer.
+				int missing = total - current;
+				int gained = missing;
+				if( cdTime > 0f && passed / cdTime < missing )
 				{
-					passed -= OneEnergyCDTime;
-					CurrentEnergyCount ++;
-					
-					if( CurrentEnergyCount >= TotalEnergyCount )
-					{
-						break;
-					}
+					gained = (int)( passed / cdTime );
 				}
-				startUpdateTime = Time.realtimeSinceStartup - passed;
+				passed -= gained * cdTime;
+				CurrentEnergyCount = current + gained;
+				startUpdateTime = now - passed;
 			}
 			else
 			{
 				if( onUpdateEnergyPercent != null )
 				{
-					onUpdateEnergyPercent( passed / OneEnergyCDTime );
+					onUpdateEnergyPercent( passed / cdTime );
 				}
 				if( onUpdateEnergyTimeRemain != null )
 				{
-					onUpdateEnergyTimeRemain( OneEnergyCDTime - passed );
+					onUpdateEnergyTimeRemain( cdTime - passed );
 				}
 			}
 		}
